In the ISO size deviations control, the rule that decides whether a stored tolerance limit replaces the default one is written out in full six times: for maximum and minimum tooth thickness Sbn of pinion and gear, and for maximum and minimum centre distance. Any correction has to be repeated in every copy, and a missed one would silently skew a single limit. State the rule in one place and have all six limits follow it. Selected limits must stay exactly as they are today, on first and second calculations, in every control standard mode.

The start of CalculateIsoSizeDeviationsControl picks six numbers: toothThicknessSbnMaxPinion, toothThicknessSbnMinPinion, toothThicknessSbnMaxGear, toothThicknessSbnMinGear, centralDistanceMax and centralDistanceMin. Each comes either from Data.DinIsoToleranceParameters or from the isoDeviationsParametersUserInput argument. The constructor of the class passes in the object that CalculateDefaultValue has just built, so the second source is the set of defaults.

The choice is made by an if, else if, else chain that is repeated for each number. The first branch needs the limit's own UseValue flag, isDin2345Standard and a first calculation. The second needs _isSecondCalculation and isDin2345Standard. The third takes the default. Both of the first two branches assign the same stored Value, so the chain has three arms but only two possible results.

That is the real awkwardness. A reader meets three branches, expects three outcomes, and has to compare the assignments to see that two are identical. Then the same comparison has to be done five more times to be sure that no copy deviates. The copies already differ in spacing, which makes a visual check harder than it should be. If someone later changes when stored limits apply, six chains have to move together, and one left behind would give a maximum and a minimum chosen on different grounds, with nothing failing to point at it.

Reduced to logic, the first two conditions are (useValue and mode and not second) or (second and mode). The mode is common to both, and the "not second" part is redundant once the second calculation is accepted in its own right. What remains is mode and (useValue or second). This is an exact equivalence, not an approximation, so I can write it down once without touching any result.

I put that condition in a small private method, IsStoredLimitUsed, which takes isDin2345Standard and the limit's UseValue flag and reads _isSecondCalculation itself. It returns false at once outside the mode, then returns useValue || _isSecondCalculation. I prefer the early return to one combined expression because it matches how the rule is explained: first whether stored limits are allowed at all, then what decides between them.

The method answers a yes or no question rather than returning the chosen number. I considered passing in the stored and the default value and handing back a double, which would shorten the call sites a little. But arguments are evaluated before the call, so the stored Value would be read even when the default wins, and today it is read only in the branches that use it. With a conditional expression at each limit, the unused side is still never touched. Value is probably a plain property, but there is no need to depend on that.

Another route would be to pass the whole stored limit object to the method. That ties the new method to the concrete type behind ToothThicknessSbnMax.Pinion and CentralDistanceMax, and those may not be the same type. A plain bool works for both kinds of limit and keeps the method independent of how tolerances are modelled.

Take a pinion maximum with a stored Value of 6.2, UseValue off, and a default of 6.3, with DinIso21771 selected and UseDin21773 off. On a first calculation the present chain fails the first condition because of the flag, fails the second because this is not a second calculation, and assigns 6.3. Under the new rule the mode holds, useValue is false and _isSecondCalculation is false, so the answer is no and the default 6.3 is taken. On a second calculation the present code reaches the else if and assigns 6.2, and the new rule answers yes because _isSecondCalculation is true, which gives 6.2 as well.

Now the same numbers with UseValue on but UseDin21773 also on. The mode flag is false, so both stored branches fail today and the limit is 6.3, on a first or a second calculation. The new method leaves at its first check and the limit is again 6.3. With UseValue on and the mode active, both versions give 6.2 on either calculation. That covers six of the eight combinations of the three flags, and in the other two, with the mode and UseValue both off, both versions take the default, since nothing else takes part in the choice.

One edge case deserves to stay explicit. On a second calculation in this mode a stored value wins even when its UseValue flag is off, so a stored zero that nobody enabled would be taken as the limit. It can look like an oversight, but the present branches do it deliberately in all six copies, and the second pass probably relies on values placed there beforehand. I keep it and say so in the comment beside the rule, so that nobody tidies it away by accident.

With the chains gone, the block of uninitialised declarations at the top of the method has no purpose. Each limit can be declared where it gets its value, which also rules out a limit being left unassigned. The mode flag goes the same way: the if and else around isDin2345Standard only copy a boolean condition into a variable, so I assign the condition directly. I keep its name and meaning, because later parts of the method probably consult it too. The comment above it describes the accepted combination and remains correct.

Several comments need attention. The four that speak of a "three-way rule" describe the shape of the old chains, so they now refer simply to the same rule. The long explanation above the first limit moves to the method that holds the rule, with a short pointer left behind. The introductory comment of the file says that each method creates a new result object and returns it. That would no longer hold with a method that returns a bool, so the exception is stated there.

Nothing changes for the code that calls into this class. The signature of CalculateIsoSizeDeviationsControl stays as it is, the new method is private, and CenterDistanceMax and CenterDistanceMin still receive the selected centre distances. Since the limits are the same doubles as before, whatever is derived from them further on is computed from the same inputs. No stored setting is renamed or read differently.

A test should pin the selection rather than the backlash formulas. The centre distance is the easiest handle, because the selected limits are reported directly in CenterDistanceMax and CenterDistanceMin. I would give the stored and the default limits distinct values and run the combinations of mode, UseValue and second calculation, expecting the stored number only when the mode holds together with at least one of the other two. Setting UseValue on the maximum and not on the minimum is worth a separate case, since it shows on a first calculation that each limit still follows its own flag. The tooth thickness limits deserve at least one case each for pinion and gear, to catch a stored value paired with the wrong wheel.

@@ -4,7 +4,8 @@
  * size-deviation and backlash control, nominal general parameters, a cylindrical tip angle, and
  * GOST drawing data. The inputs include estimated parameters, pitch and base diameters, tip and
  * root diameters, meshing borders, overlaps and chamfers. Each method creates a new result object
- * and returns it. Some methods also read the class members Data and _isSecondCalculation. The
+ * and returns it, except IsStoredLimitUsed, which only answers whether a stored limit applies.
+ * Some methods also read the class members Data and _isSecondCalculation. The
  * object from CalculateDefaultValue is the fallback source for CalculateIsoSizeDeviationsControl,
  * so it has to be computed before that call.
  */
@@ -184,131 +185,42 @@
             // default inputs.
             IsoSizeDeviationsControl isoSizeDeviationsControl = new IsoSizeDeviationsControl();
 
-            double toothThicknessSbnMaxPinion;
-            double toothThicknessSbnMinPinion;
-            double toothThicknessSbnMaxGear;
-            double toothThicknessSbnMinGear;
-            double centralDistanceMax;
-            double centralDistanceMin;
-            bool isDin2345Standard;
-
             // Stored tolerance values can replace the defaults only in this mode: the control
             // standard is DinIso21771 and UseDin21773 is off. Every other combination sets
             // isDin2345Standard to false.
-            if (Data.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == ControlStandard.DinIso21771 &&
-                !Data.OperatingCharacteristics.StandardizedControlParameters.UseDin21773)
-            {
-                isDin2345Standard = true;
-            }
-            else
-            {
-                isDin2345Standard = false;
-            }
-
-            // The selection rule for each limit has three outcomes. On a first calculation in this
-            // mode, the stored value is used only when its UseValue flag is set. On a second
-            // calculation in this mode, the stored value is used regardless of UseValue. Outside
-            // this mode, the value from isoDeviationsParametersUserInput is always used.
-            if (Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.UseValue 
-                && isDin2345Standard != false 
-                && !_isSecondCalculation )
-            {
-                toothThicknessSbnMaxPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.Value;
-            }
-            else if (_isSecondCalculation 
-                && isDin2345Standard != false )
-            {
-                toothThicknessSbnMaxPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.Value;
-            }
-            else
-            {
-                toothThicknessSbnMaxPinion = isoDeviationsParametersUserInput.ToothThicknessSbnMax.Pinion;
-            }
-
-            // Pinion minimum Sbn, chosen by the same three-way rule as the maximum.
-            if (Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.UseValue 
-                && isDin2345Standard != false 
-                && !_isSecondCalculation)
-            {
-                toothThicknessSbnMinPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.Value;
-            }
-            else if (_isSecondCalculation 
-                && isDin2345Standard != false )
-            {
-                toothThicknessSbnMinPinion = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.Value;
-            }
-            else
-            {
-                toothThicknessSbnMinPinion = isoDeviationsParametersUserInput.ToothThicknessSbnMin.Pinion;
-            }
-
-            // Gear maximum Sbn, chosen by the same three-way rule as the pinion.
-            if (Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.UseValue 
-                && isDin2345Standard != false 
-                && !_isSecondCalculation)
-            {
-                toothThicknessSbnMaxGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.Value;
-            }
-            else if (_isSecondCalculation 
-                && isDin2345Standard != false)
-            {
-                toothThicknessSbnMaxGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.Value;
-            }
-            else
-            {
-                toothThicknessSbnMaxGear = isoDeviationsParametersUserInput.ToothThicknessSbnMax.Gear;
-            }
-
-            // Gear minimum Sbn, chosen by the same three-way rule.
-            if (Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.UseValue 
-                && isDin2345Standard != false 
-                && !_isSecondCalculation)
-            {
-                toothThicknessSbnMinGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.Value;
-            }
-            else if (_isSecondCalculation 
-                && isDin2345Standard != false)
-            {
-                toothThicknessSbnMinGear = Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.Value;
-            }
-            else
-            {
-                toothThicknessSbnMinGear = isoDeviationsParametersUserInput.ToothThicknessSbnMin.Gear;
-            }
-
-            // The centre distance limits use the same three-way rule, so in the second calculation
-            // the stored Data values replace the defaults even when their UseValue flags are off.
-            if (Data.DinIsoToleranceParameters.CentralDistanceMax.UseValue 
-                && isDin2345Standard != false 
-                && !_isSecondCalculation)
-            {
-                centralDistanceMax = Data.DinIsoToleranceParameters.CentralDistanceMax.Value;
-            }
-            else if (_isSecondCalculation 
-                && isDin2345Standard != false)
-            {
-                centralDistanceMax = Data.DinIsoToleranceParameters.CentralDistanceMax.Value;
-            }
-            else
-            {
-                centralDistanceMax = isoDeviationsParametersUserInput.CentralDistanceMax;
-            }
-
-            if (Data.DinIsoToleranceParameters.CentralDistanceMin.UseValue
-                && isDin2345Standard != false
-                && !_isSecondCalculation)
-            {
-                centralDistanceMin = Data.DinIsoToleranceParameters.CentralDistanceMin.Value;
-            }
-            else if (_isSecondCalculation 
-                && isDin2345Standard != false)
-            {
-                centralDistanceMin = Data.DinIsoToleranceParameters.CentralDistanceMin.Value;
-            }
-            else
-            {
-                centralDistanceMin = isoDeviationsParametersUserInput.CentralDistanceMin;
-            }
+            bool isDin2345Standard =
+                Data.OperatingCharacteristics.StandardizedControlParameters.ControlStandard == ControlStandard.DinIso21771 &&
+                !Data.OperatingCharacteristics.StandardizedControlParameters.UseDin21773;
+
+            // Each limit below is either the stored tolerance value or the value from
+            // isoDeviationsParametersUserInput. IsStoredLimitUsed holds the rule for that choice.
+            double toothThicknessSbnMaxPinion = IsStoredLimitUsed(isDin2345Standard, Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.UseValue)
+                ? Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Pinion.Value
+                : isoDeviationsParametersUserInput.ToothThicknessSbnMax.Pinion;
+
+            // Pinion minimum Sbn, chosen by the same rule as the maximum.
+            double toothThicknessSbnMinPinion = IsStoredLimitUsed(isDin2345Standard, Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.UseValue)
+                ? Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Pinion.Value
+                : isoDeviationsParametersUserInput.ToothThicknessSbnMin.Pinion;
+
+            // Gear maximum Sbn, chosen by the same rule as the pinion.
+            double toothThicknessSbnMaxGear = IsStoredLimitUsed(isDin2345Standard, Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.UseValue)
+                ? Data.DinIsoToleranceParameters.ToothThicknessSbnMax.Gear.Value
+                : isoDeviationsParametersUserInput.ToothThicknessSbnMax.Gear;
+
+            // Gear minimum Sbn, chosen by the same rule.
+            double toothThicknessSbnMinGear = IsStoredLimitUsed(isDin2345Standard, Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.UseValue)
+                ? Data.DinIsoToleranceParameters.ToothThicknessSbnMin.Gear.Value
+                : isoDeviationsParametersUserInput.ToothThicknessSbnMin.Gear;
+
+            // The centre distance limits use the same rule as the tooth thickness limits.
+            double centralDistanceMax = IsStoredLimitUsed(isDin2345Standard, Data.DinIsoToleranceParameters.CentralDistanceMax.UseValue)
+                ? Data.DinIsoToleranceParameters.CentralDistanceMax.Value
+                : isoDeviationsParametersUserInput.CentralDistanceMax;
+
+            double centralDistanceMin = IsStoredLimitUsed(isDin2345Standard, Data.DinIsoToleranceParameters.CentralDistanceMin.UseValue)
+                ? Data.DinIsoToleranceParameters.CentralDistanceMin.Value
+                : isoDeviationsParametersUserInput.CentralDistanceMin;
 
             // The reported centre distance limits are the selected ones, which may come from
             // stored data rather than the defaults.
@@ -715,6 +627,25 @@
 
             return isoSizeDeviationsControl;
         }
+
+        /// <summary>
+        /// Определяет, используется ли сохраненный предел вместо значения по умолчанию
+        /// </summary>
+        /// <param name="isDin2345Standard">Признак режима, в котором допустимы сохраненные значения</param>
+        /// <param name="useValue">Признак использования сохраненного значения</param>
+        private bool IsStoredLimitUsed(bool isDin2345Standard, bool useValue)
+        {
+            // Outside the mode flagged by isDin2345Standard, the default is always used.
+            if (!isDin2345Standard)
+            {
+                return false;
+            }
+
+            // On a first calculation, the stored value is used only when its UseValue flag is set.
+            // On a second calculation, it is used even when that flag is off.
+            return useValue || _isSecondCalculation;
+        }
+
         /// <summary>
         /// Расчет номинальных основных параметров
         /// </summary>
